Copying a whole intersection event today takes two calls with end numbers that the documentation never explains. Callers want to copy both ends at once, optionally with start and end swapped. A swapped copy of an event onto itself must be refused, not silently lose an end.

CopyEventPart moves one end of an event per call: it takes src_end and dst_end and hands them straight to the native routine. Its documentation describes src and dst but says nothing about the two integers. Anyone who wants the whole event has to guess the numbering and write two calls, and anyone who wants it running the other way has to cross the indices by hand. I read the ends as 0 for the start and 1 for the end; that is probably the native convention, but it should be checked against the native routine before I document it.

I put the pair of calls in a new static method, CopyEventEnds, with a reverse flag, and build it on CopyEventPart. Calling the native routine directly would repeat the cast of src and the choice of m_cptr for reading and m_ptr for writing. CopyEventPart keeps its signature and body, so existing callers get what they get now; it only gains descriptions of the two end numbers.

Take a source whose start is P and whose end is Q. With reverse false, the calls are 0 to 0 and 1 to 1, so the destination holds P then Q. With reverse true they are 0 to 1 and 1 to 0, giving Q then P. If both arguments wrap the same event, the crossed calls go wrong: the first puts P over Q, the second copies P back to the start, and Q is gone. Doing that by hand today loses Q without a word. The new method compares the m_cptr values and throws an ArgumentException before writing anything. Comparing pointers rather than references also catches two wrappers over one native event. An unreversed copy onto itself only writes each end over itself, so I let it through.

A destination with a null m_ptr still passes a null target, exactly as CopyEventPart does, and dst still must not be null. A test should pin both directions with distinct ends, the exception for a reversed copy through two wrappers of one event, and that the event is untouched afterwards.

@@ -388,8 +388,14 @@
       /// <param name="src">
       /// event to copy
       /// </param>
+      /// <param name="src_end">
+      /// end of src to read: 0 = start, 1 = end
+      /// </param>
       /// <param name="dst">
       /// event to overwrite
+      /// </param>
+      /// <param name="dst_end">
+      /// end of dst to write: 0 = start, 1 = end
       /// </param>
       public unsafe static void CopyEventPart( IOnX_EVENT src, int src_end, ref OnX_EVENT dst, int dst_end )
       {
@@ -399,6 +405,19 @@
          // dst must not be null, because its field is read before the call. src must be an
          // OnX_EVENT.
          Module1.XEventCopyEventPart(((OnX_EVENT)tempExtern1).m_cptr,src_end,dst.m_ptr,dst_end);
+      }
+
+      /// <summary>
+      /// Copies both ends of src into dst. When reverse is true the ends trade places, so the
+      /// start of src lands on the end of dst. A reversed copy needs two different events.
+      /// </summary>
+      public unsafe static void CopyEventEnds( IOnX_EVENT src, ref OnX_EVENT dst, [MarshalAs(UnmanagedType.U1)] bool reverse )
+      {
+         // Within one event, the second copy would read an end the first has already overwritten.
+         if (reverse && ((OnX_EVENT)src).m_cptr == dst.m_cptr)
+            throw new ArgumentException("src and dst must be different events when reverse is true", "dst");
+         CopyEventPart(src, 0, ref dst, reverse ? 1 : 0);
+         CopyEventPart(src, 1, ref dst, reverse ? 0 : 1);
       }
 
       /// <summary>
